In the own-team display, the highlight effect has to travel exactly with the player's own card, yet the code that positions, sizes and starts a moving object is written out once for the effect and again for the cards. Nothing but matching copies keeps the two in step, so a change to slots, targets or timing can easily reach one and miss the other. Setup also carries its own search for the player's card inline. Please have each of these rules stated once. What appears on screen, the timing and the way callers use the component must stay the same.

The screen has two kinds of moving object: one highlight effect and one card per list entry. Both carry a TBOwnTeamDisplayCardMove, both receive a start position, a target and two sizes through its Setup, and both are later launched with StartMove. The existing comment says the effect shares the own card's start slot and target so that it frames that card for the whole move. That is a real requirement, but the code only meets it because two separate stretches happen to say the same thing.

In Setup, the effect stretch calls getStartPos with _myCardIndex, calls getFieldPos with the formation and that card's posIndex, picks the two effect sizes, and passes everything to the mover. The card loop then does the same four steps with i and the card sizes. It even reuses the locals startPos, lastPos, startSize and lastSize that the effect stretch declared. Those shared locals are awkward in themselves: a value left over from the effect flows silently into the first card if someone drops an assignment in the loop.

The start phase repeats the pattern on a smaller scale. cardMoveProc builds a System.Func called calcDelaySec just to multiply an index by CARD_MOVE_DELAY_SEC, then calls StartMove with CARD_MOVE_TOTAL_SEC and that delay for the effect, and again for every card. The delay formula is shared, but the pairing of duration and delay is not. Changing the duration argument in one call would leave the effect and its card arriving at different moments.

The underlying idea is that a mover is fully described by the index of the card it belongs to. The slot, the target and the delay all follow from that index; only the object, the rect used for the row and the sizes differ. So I want one place that turns an index into a configured mover, and one that starts a mover for an index. I call them setupMover and startMover, in the lower-case style that getStartPos and getFieldPos already use.

setupMover takes the object, the rect for the start row, the index and the two sizes, and returns the mover component. It reads the formation id and the card from _data. Setup already relies on that field just before it looks for the own card, where it passes _data.teamEmblemId to the emblem request, so the field is populated by the time any mover is configured. Taking the index rather than ready-made positions is deliberate: a caller cannot hand over a slot from one card and a target from another.

The rect parameter deserves some care. The effect takes its start position from the RectTransform of _cardPrefab, whereas each card takes it from the RectTransform of its own instance under _content. It is tempting to make these uniform and drop the parameter, but an instantiated rect can report a different local position from the prefab's, depending on anchors and the parent. I have not established that they agree here, so I keep both sources exactly as they are and let the caller say which rect applies.

I also consider folding the Instantiate calls into the same helper. That would force the rect question, because the card's rect exists only once the card has been instantiated, while the effect's rect comes from a different prefab altogether. The helper would need a flag or a nullable parameter to tell the two cases apart, and would be harder to read than the repetition it replaces. Leaving creation with the callers and sharing only the configuration is the cleaner cut.

Another option is to treat the effect as an extra entry in _cardList and run a single loop over everything. The completion count, _cardList.Count + 1, hints at that possibility. However, list positions double as card indices for the delay, so an extra entry would either shift every delay or need a special case. The effect also has no user name or card view to fill in. Keeping _cardEffect as a separate field and sharing the operations avoids both problems.

The search for the own card is the remaining inline piece. Today _myCardIndex is set to 0 and a loop overwrites it at the first entry flagged isMine, then breaks. Moving this into findMyCardIndex lets the first match return directly and makes the fallback an explicit last line. I keep a plain indexed loop there, because the present code uses only Count and the indexer on cardList, and I have no reason to demand more from its type.

Two inputs show that the search is unchanged. With three cards of which only the second is flagged, the present loop leaves _myCardIndex at 1, and findMyCardIndex returns 1. With three cards and none flagged, the initial 0 survives today, and the new method falls through to return 0. If two entries were flagged, the break picks the earlier one now, and returning from inside the loop picks the same one.

For timing, take own index 4. At present calcDelaySec(4) gives 4 * 0.05 = 0.2 s for the effect, and the loop computes the same 0.2 s when it reaches card 4. Under the new lines both go through startMover with index 4 and get the same product with the same float cast. With 11 cards the last index is 10, so its delay is 0.5 s before and after, and the existing comment about the stagger remains accurate.

An empty card list is still not supported. Today the effect reads data.cardList[_myCardIndex] with index 0 and fails there, after the effect object has been instantiated. setupMover performs the same read after the same instantiation, so the failure stays where it is. I do not add a guard, since deciding what an empty team should look like is a separate question. The comment stating that at least one card is required stays beside the index lookup, reworded to mention the effect setup.

Nothing changes for callers. TBOwnTeamDisplayController calls Setup with its data and yields on Action, and neither signature is touched; all the new methods are private. Within the start phase, _moveCompleteNum is still assigned before the first mover starts. That order matters, because a completion arriving before the count is set would be lost. The effect still starts ahead of the cards, and the cards still start in list order.

A test worth having would build a small team with the own card somewhere other than first, and check that the effect and that card receive the same target and the same delay while keeping their different sizes. A second case with no flagged entry should show the effect paired with the first card. The start position should be checked against the rect each object uses now, rather than assumed equal for both. Finally, waiting for Action to finish with several cards would confirm that the count still covers every card plus the effect.

@@ -87,6 +87,51 @@
 		return new Vector2(x, y);
 	}
 
+	/// <summary>
+	/// 自分のカード位置の検索.
+	/// </summary>
+	int findMyCardIndex(TBOwnTeamDisplay.WorkData data)
+	{
+		for(int i = 0; i < data.cardList.Count; ++i)
+		{
+			if(data.cardList[i].isMine)
+			{
+				return i;
+			}
+		}
+		// If no card is flagged isMine, index 0 serves as the own card.
+		return 0;
+	}
+
+	/// <summary>
+	/// 移動オブジェクトの設定.
+	/// </summary>
+	TBOwnTeamDisplayCardMove setupMover(
+		GameObject moverObj,
+		RectTransform slotRect,
+		int index,
+		Vector2 startSize,
+		Vector2 lastSize)
+	{
+		// The start slot and the target both follow from the card index, so the effect and the
+		// own card stay together as long as they are given the same index.
+		Vector2 startPos = getStartPos(slotRect, index);
+		Vector2 lastPos = getFieldPos(_data.formationId, _data.cardList[index].posIndex);
+		TBOwnTeamDisplayCardMove mover = moverObj.GetComponent<TBOwnTeamDisplayCardMove>();
+		mover.Setup(gameObject, startPos, lastPos, startSize, lastSize);
+		return mover;
+	}
+
+	/// <summary>
+	/// 移動の開始.
+	/// </summary>
+	void startMover(TBOwnTeamDisplayCardMove mover, int index)
+	{
+		mover.StartMove(
+			CARD_MOVE_TOTAL_SEC,
+			(float)index * CARD_MOVE_DELAY_SEC);
+	}
+
 	//==================================================
 	// 固有.
 	//==================================================
@@ -116,34 +161,23 @@
 			_data.teamEmblemId,
 			false);
 		//自分の位置を確認.
-		_myCardIndex = 0;
-		// If no card is flagged isMine, index 0 stays as the own card. The list must hold at least
-		// one card, because cardList[_myCardIndex] is read below.
-		for(int i = 0; i < data.cardList.Count; ++i)
-		{
-			TBOwnTeamDisplay.CardElm elm = data.cardList[i];
-			if(elm.isMine)
-			{
-				_myCardIndex = i;
-				break;
-			}
-		}
+		// The list must hold at least one card, because the effect is set up from
+		// cardList[_myCardIndex] below.
+		_myCardIndex = findMyCardIndex(data);
 		//カード補助エフェクトをまず作成.
 		GameObject cardEffectObj = UnityEngine.Object.Instantiate(
 			_cardEffectPrefab,
 			_content.transform,
 			false);
-		TBOwnTeamDisplayCardMove cardEffect = cardEffectObj.GetComponent<TBOwnTeamDisplayCardMove>();
-		//カード生成.
-		RectTransform cardRect = _cardPrefab.GetComponent<RectTransform>();
 		// The effect shares the own card's start slot and target but uses larger sizes, so it
 		// frames that card for the whole move.
-		Vector2 startPos = getStartPos(cardRect, _myCardIndex);
-		Vector2 lastPos = getFieldPos(data.formationId, data.cardList[_myCardIndex].posIndex);
-		Vector2 startSize = INIT_EFFECT_SIZE;
-		Vector2 lastSize = LAST_EFFECT_SIZE;
-		cardEffect.Setup(gameObject, startPos, lastPos, startSize, lastSize);
-		_cardEffect = cardEffect;
+		_cardEffect = setupMover(
+			cardEffectObj,
+			_cardPrefab.GetComponent<RectTransform>(),
+			_myCardIndex,
+			INIT_EFFECT_SIZE,
+			LAST_EFFECT_SIZE);
+		//カード生成.
 		
 		for(int i = 0; i < data.cardList.Count; ++i)
 		{
@@ -152,14 +186,12 @@
 				_cardPrefab,
 				_content.transform,
 				false);
-			RectTransform rect = cardObj.GetComponent<RectTransform>();
-			startPos = getStartPos(rect, i);
-			lastPos = getFieldPos(data.formationId, elm.posIndex);
-			startSize = INIT_CARD_SIZE;
-			lastSize = LAST_CARD_SIZE;
-			//
-			TBOwnTeamDisplayCardMove cardMove = cardObj.GetComponent<TBOwnTeamDisplayCardMove>();
-			cardMove.Setup(gameObject, startPos, lastPos, startSize, lastSize);
+			TBOwnTeamDisplayCardMove cardMove = setupMover(
+				cardObj,
+				cardObj.GetComponent<RectTransform>(),
+				i,
+				INIT_CARD_SIZE,
+				LAST_CARD_SIZE);
 			//
 			Text nameText = cardObj.GetComponentInChildren<Text>();
 			nameText.text = elm.userName;
@@ -182,25 +214,15 @@
 	}
 	IEnumerator cardMoveProc()
 	{
-		//deleag.
-		System.Func<int, float>	calcDelaySec = (int idx) =>
-			{
-				return (float)idx * CARD_MOVE_DELAY_SEC;
-			};
-		//
 		_moveCompleteNum = _cardList.Count + 1;
 		// The effect uses the own card's delay so that both move in step. For example, own index 4
 		// gives 4 * 0.05 = 0.2 s.
-		_cardEffect.StartMove(
-			CARD_MOVE_TOTAL_SEC,
-			calcDelaySec(_myCardIndex));
+		startMover(_cardEffect, _myCardIndex);
 		for(int i = 0; i < _cardList.Count; ++i)
 		{
 			// Delays grow by 0.05 s per index. With 11 cards the last one starts at 0.5 s, just as
 			// the first one finishes.
-			_cardList[i].StartMove(
-				CARD_MOVE_TOTAL_SEC,
-				calcDelaySec(i));
+			startMover(_cardList[i], i);
 		}
 		yield return new WaitWhile(() =>
 			{
